On the gift popup's send tab, a player's choice of friends is lost whenever the friend list is refreshed: the default preselection comes back and select-all is marked on again, even if everyone had been deselected. The gift can then go to the wrong people. Please keep the player's own picks through a refresh and after a failed send, limited to friends not yet gifted and to what is left of today's quota. Select-all should be marked on only when as many friends as possible are picked, including after single row clicks. Untouched lists should preselect as today.

The send list is not built once and left alone. The comment at the top of ShowGiftsList says the arrival of the ranks asks for the list again, and the SendGiftButtenOn handler requests the send-gift data whenever that event comes in. So a player can already be picking friends when a second reply arrives and rebuilds everything under their fingers.

The rebuild starts with CleanAllGiftsScr, which probably empties the selection together with the rows, and then fills m_FBIDRealGiftsList from scratch. The only test in that fill is whether the row's m_isSend is "false", up to the length limit. Nothing records that the player had a different idea, so the default always wins.

Take a quota of 2 and friends A, B and C, none gifted. The preselection is A and B. The player drops A and takes C, so the selection is B and C. When the list is refreshed, the present loop walks from the top, takes A and B, and stops. C is then shown as not picked, and pressing send gifts A, which is exactly what the player undid.

The select-all case is worse. The player turns select-all off, leaving nobody picked. SendGiftButtenOn then sets GiftsSelectAll.enabled to true before the reply is even there, and the fill picks A and B again. A deliberate "nobody yet" becomes two gifts waiting to be sent.

I need to know whether the selection is still the default or has become the player's. The rows already report every change through OnAddGifts and OnRemoveGifts, while the preselection writes to the list directly and never goes through them. Those two methods are therefore the natural place to note that the player has taken over, and the rows themselves need no change. A flag, m_PicksTouched, is enough for that.

The ids have to outlive the cleaning, so KeepPicks copies them into m_KeptPicks just before CleanAllGiftsScr runs in ShowGiftsList. The alternative is to stop CleanAllGiftsScr from clearing the selection, but then stale ids of friends who are gifted or gone could stay in the list that is sent. Copying aside and filtering on the way back in is safer, because the fill loop still applies the m_isSend test and the quota.

With that in place the first example comes out differently. B and C are kept, the loop skips A because it is not among them, and takes B and C. If B has been gifted in the meantime, only C comes back. If the quota has shrunk to 1, only B is taken, since the loop follows list order. A friend who appears for the first time stays unpicked, because the player has not chosen them.

A send clears the rows straight away, before anyone knows whether it worked. I call KeepPicks before F_SendGiftsFriend, so that the same friends are picked when the list is next built after a failure. KeepPicks does nothing while there are no rows, otherwise the rebuild after the failed send would overwrite the kept ids with an empty selection. On SendGiftsFriendOK the picks have served their purpose, and ForgetPicks returns the popup to the default preselection.

The select-all mark has to follow. If it stays on while only some friends are picked, it lies after a refresh, and it lies today after a single row is deselected. I let it show whether the selection has reached the most that can be picked, which is the smaller of the remaining quota and the number of friends not yet gifted. ShowGiftsList works that number out once per build, so each row click costs only a comparison.

This has a consequence that a player notices. After deselecting one friend, the mark goes off, and the next click on select-all fills the selection up again instead of clearing it. That is what an unchecked select-all ought to do. When nothing can be picked the mark is off, but only if the player has touched the picks; on an untouched list I leave it as it is.

The fill branch of select-all has a snag that becomes easier to hit. With a quota of 2, if the player has only C picked and presses select-all, the list becomes A and B, yet C's row is never told and probably still shows as picked. The loop that marks left-out rows already exists inside ShowGiftsList, so I move it into ShowPicksOnRows and call it from both places. Otherwise rows and selection drift apart.

After select-all has filled the selection, it holds the first friends that fit, which is the same result as the default. I therefore call ForgetPicks there, so a later refresh with more friends or more quota preselects as if the player had never interfered. Turning select-all off is the opposite case: it sets m_PicksTouched explicitly and empties m_KeptPicks, so that even with no rows on screen the "nobody" choice survives.

The counters keep their meaning. m_nowSendNumGo is still reset before the fill and raised for each friend taken, and the rows compare it with m_nowSendNum before they add anyone, so a restored selection respects the quota in later clicks as well. The public signatures of OnAddGifts and OnRemoveGifts stay the same.

A test should swap A for C under a quota of 2, raise SendGiftButtenOn, wait for the rebuilt list and check that the count is 2 with A's row unpicked. It should also turn select-all off before a refresh and expect a count of 0 with the mark off, refresh an untouched list and expect the default, and let a send fail to see the picks return. One thing to check in the row script is that building a row does not itself call OnAddGifts; the present fill would probably already count twice if it did.

@@ -149,6 +149,22 @@
 	/// </summary>
 	private List<string> m_FBIDGiftsList = new List<string>();	// 被送礼的FB好友列表代码
 	private List<string> m_FBIDRealGiftsList = new List<string>();	// 被送礼的FB好友列表代码
+
+	/// <summary>
+	/// True once the player has changed the preselection. ShowGiftsList then selects the friends
+	/// in m_KeptPicks instead of the first ones that fit the quota.
+	/// </summary>
+	private bool m_PicksTouched;
+	/// <summary>
+	/// PlayerID values the player had selected when the rows were last cleared. They are read only
+	/// while m_PicksTouched is set.
+	/// </summary>
+	private List<string> m_KeptPicks = new List<string>();
+	/// <summary>
+	/// The most friends that can be selected in the current list: the remaining quota or the
+	/// number of friends not yet gifted today, whichever is smaller.
+	/// </summary>
+	private int m_PickMaxNum;
 
 
 	private List<GiftsInfo_pre> m_GiftsInfoScr = new List<GiftsInfo_pre>();	// 领取信息
@@ -333,6 +349,8 @@
 				SendNoFBNoFriendPanel.SetActive(false);
 				SendFBNoFriendPanel.SetActive(false);
 				NewSendGiftPanel.SetActive(false);
+				// The picks have been used, so the next list starts from the default again.
+				ForgetPicks();
 				EndSendFBPanel.SetActive(true);
 				break;
 			}
@@ -435,11 +453,15 @@
 				m_DelayGetBagOK = true;
 				break;
 			}
-			// Marks select-all as on and requests the send-gift list, which returns as
-			// GetSendGiftsOK.
+			// Requests the send-gift list, which returns as GetSendGiftsOK. Select-all is marked as
+			// on here only while the player has not changed the picks. Otherwise ShowGiftsList
+			// restores the picks and sets the mark to match them.
 			case EM_GAMEEVENT.SendGiftButtenOn:
 			{
-				GiftsSelectAll.enabled = true;
+				if (!m_PicksTouched)
+				{
+					GiftsSelectAll.enabled = true;
+				}
 				m_ControlMgr.m_DBMgr.m_BagDB.F_GetSendGifts();
 				break;
 			}
@@ -674,6 +696,8 @@
 					fbGiftspList += ",";
 				}
 			}
+			// If the send fails, the next list shows the same friends as picked.
+			KeepPicks();
 			m_ControlMgr.m_DBMgr.m_BagDB.F_SendGiftsFriend(fbGiftspList, m_giftID);
 			CleanAllGiftsScr();
 		}
@@ -700,6 +724,10 @@
 			}
 			m_FBIDRealGiftsList.Clear();
 			m_nowSendNumGo = 0;
+			// Picking nobody is a choice too, and a refresh has to respect it.
+			m_PicksTouched = true;
+			m_KeptPicks.Clear();
+			ShowSelectAllMark();
 		}
 		else	// 没有被选中
 		{
@@ -717,6 +745,10 @@
 				}
 				m_GiftsInfoScr[i].OnClickAdd();
 			}
+			// A friend picked by hand before may not be among the first ones that fit the quota.
+			ShowPicksOnRows();
+			// The selection now equals the default one, so a refresh may preselect as usual.
+			ForgetPicks();
 		}
 	}
 
@@ -976,7 +1008,9 @@
 
 	void ShowGiftsList()
 	{
-		CleanAllGiftsScr();	// the ranks' arrival asks for the list again
+		// The ranks' arrival asks for the list again, so the player's picks are put aside first.
+		KeepPicks();
+		CleanAllGiftsScr();
 		// For example, a daily maximum of 20 with 17 already sent leaves 3.
 		m_nowSendNum = m_dayMaxNum - m_dayNowNum;
 		int num = m_ControlMgr.m_DBMgr.m_BagDB.V_GiftsFriendsMsgNum;
@@ -1008,20 +1042,28 @@
 		m_nowSendNumGo = 0;
 		for (int i = 0; i < m_FBIDGiftsList.Count && m_nowSendNumGo < len; i++)
 		{
-			if (m_GiftsInfoScr[i].m_isSend == "false")
+			// Once the player has changed the picks, only the kept friends are taken.
+			if (m_GiftsInfoScr[i].m_isSend == "false" && (!m_PicksTouched || m_KeptPicks.Contains(m_FBIDGiftsList[i])))
 			{
 				m_FBIDRealGiftsList.Add(m_FBIDGiftsList[i]);
 				m_nowSendNumGo++;
 			}
 		}
-		// The rows not yet sent to that are left out of the send list show as not picked.
-		for (int i = 0; i < m_GiftsInfoScr.Count; i++)
-		{
-			if (m_GiftsInfoScr[i].m_isSend == "false" && !m_FBIDRealGiftsList.Contains(m_FBIDGiftsList[i]))
-			{
-				m_GiftsInfoScr[i].BtnYes.SetActive(false);
-				m_GiftsInfoScr[i].BtnAdd.SetActive(true);
-			}
+
+		int openNum = 0;
+		foreach (GiftsInfo_pre row in m_GiftsInfoScr)
+		{
+			if (row.m_isSend == "false")
+			{
+				openNum++;
+			}
+		}
+		m_PickMaxNum = (m_nowSendNum < openNum) ? m_nowSendNum : openNum;
+
+		ShowPicksOnRows();
+		if (m_PicksTouched)
+		{
+			ShowSelectAllMark();
 		}
 
 		// The gift list is reset and hooked the same way as the bag list.
@@ -1115,14 +1157,64 @@
 	{
 		m_FBIDRealGiftsList.Remove(key);
 		m_nowSendNumGo--;
-	}
-	/// <summary>
-	/// The select-all loop and the preselection rely on this increment to stop once the quota is
-	/// filled.
+		m_PicksTouched = true;
+		ShowSelectAllMark();
+	}
+	/// <summary>
+	/// The select-all loop relies on this increment to stop once the quota is filled.
 	/// </summary>
 	public void OnAddGifts(string key)
 	{
 		m_FBIDRealGiftsList.Add(key);
 		m_nowSendNumGo++;
+		m_PicksTouched = true;
+		ShowSelectAllMark();
+	}
+
+	/// <summary>
+	/// Copies the player's picks before the rows are cleared. Without rows there is nothing to
+	/// copy, and the picks kept earlier (for example by a send that failed) stay.
+	/// </summary>
+	private void KeepPicks()
+	{
+		if (!m_PicksTouched || m_GiftsInfoScr.Count == 0)
+		{
+			return;
+		}
+		m_KeptPicks.Clear();
+		m_KeptPicks.AddRange(m_FBIDRealGiftsList);
+	}
+
+	/// <summary>
+	/// Lets the next ShowGiftsList use the default preselection.
+	/// </summary>
+	private void ForgetPicks()
+	{
+		m_PicksTouched = false;
+		m_KeptPicks.Clear();
+	}
+
+	/// <summary>
+	/// The rows not yet sent to that are left out of the send list show as not picked.
+	/// </summary>
+	private void ShowPicksOnRows()
+	{
+		for (int i = 0; i < m_GiftsInfoScr.Count; i++)
+		{
+			if (m_GiftsInfoScr[i].m_isSend == "false" && !m_FBIDRealGiftsList.Contains(m_FBIDGiftsList[i]))
+			{
+				m_GiftsInfoScr[i].BtnYes.SetActive(false);
+				m_GiftsInfoScr[i].BtnAdd.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Select-all is on when no further friend can be picked. With 2 gifts left and 3 friends not
+	/// yet gifted, 2 picks turn it on and 1 pick turns it off.
+	/// </summary>
+	private void ShowSelectAllMark()
+	{
+		GiftsSelectAll.enabled = m_PickMaxNum > 0 && m_FBIDRealGiftsList.Count >= m_PickMaxNum;
 	}
 }
